Opening a schedule whose stored values no longer fit the ranges of the dialog's NumericUpDown controls breaks the Y-pass and tack tabs. The values may be old data or may have been scaled by the unit factor. The first value that is too large or too small throws ArgumentOutOfRangeException. Every later control in the tab keeps whatever it showed before, and the Y-pass partial-weld combo is never set. The dialog should still load such a schedule. Each out-of-range value should appear at the nearest limit of its control, and the rest of the tab should fill normally.

Both populate methods in this part of ScheduleUtility find each NumericUpDown by group box name and control name. They then assign the stored value straight to its Value property. PopulateDataForTabYPass does this for eleven weld-specification controls, plus spot spacing, weld speed, rollback, over-travel, weld force and the four density controls. PopulateDataForTabTack does the same for eight pulse controls, tack hold and tack force. The doc comment on the Y-pass method already says that the Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum, and that the designer ranges must therefore cover every stored value after scaling. A comment in the tack-force branch says the same. So this weakness is known and documented. Nothing guards against it.

The assumption is fragile in this file. Spot spacing, weld speed, over-travel and both density lengths are multiplied by fconv before they reach the control, and rollback is multiplied by 100. A value that fits in one unit system can overflow the designer range in the other. Take a stored RollBackY of 1.2, and say nudRollbackY has a Maximum of 100. The converted value is 120, and the setter throws. The whole method unwinds at that point. Any group box later in the Controls collection is left untouched. The last line, which sets ISchedUtil.CmbPartialWeldPercentY.SelectedIndex from _schedule.PartialWeldPercentY, never runs. The tab-population code calls PopulateDataForTabTack before PopulateDataForTabYPass. A bad tack value therefore probably prevents the Y-pass tab from being filled at all.

What I want is for a schedule to load even when some of its values lie outside what the controls can show. Each such value should be displayed at the nearest limit of its control. Clamping fits this dialog because the control already states what is allowed, and the user sees exactly what will be kept. I will add one private helper, SetNumericUpDownValueInRange, which takes the NumericUpDown and the decimal to show. If the value is below Minimum it assigns Minimum. If it is above Maximum it assigns Maximum. Otherwise it assigns the value unchanged. Every Value assignment in both populate methods goes through this helper, so no assignment site keeps the old behaviour.

I considered catching ArgumentOutOfRangeException around each assignment instead. That would leave the control at its previous value, which is whatever the last schedule loaded. The dialog would then show data from a different schedule, which is worse than showing the limit. Widening the designer ranges is not possible from this class, and it only moves the problem. A per-call try/catch would also add far more lines than a single helper.

I also considered a general recursive search of all controls, since the comments point out that nested controls are never reached. That is a separate concern. The lookup by type name and control name stays as it is. Only the way the value reaches the control changes.

The helper reads nud.Minimum and nud.Maximum at call time, so it respects whatever ranges the designer or other code has set. WinForms keeps Minimum at or below Maximum by adjusting one when the other is set, so the two comparisons cannot conflict. The helper compares decimals, and the Convert.ToDecimal calls stay exactly where they are. The rounding of the product of WeldSpeedY and fconv, which a comment describes, is therefore unchanged. A double too large for decimal still makes Convert.ToDecimal throw OverflowException before the helper is reached. That case is outside the range problem, and I leave it alone.

Values inside the range behave as before. For example, a stored Pulse1TimeY of 40 with a range of 0 to 100 is assigned as 40, exactly as the direct assignment did. The setter still raises ValueChanged only when the value actually differs, so any handlers see the same events for in-range data.

For a value out of range, take TackForce stored as 600 and say nudTackForceT has a Maximum of 500. Today PopulateDataForTabTack throws at that line. With the helper the control shows 500, and the method returns normally. For the rollback case above, 120 becomes 100. A stored value of -5 in a control whose Minimum is 0 shows as 0.

The caching of _nudPulse1UpSlopeY, _nudPulse1UpSlopeT and _nudSpotSpacingY comes right after the assignment. Today an out-of-range value skips that caching, and the comment next to _nudSpotSpacingY says so explicitly. Once the helper is in place, a range problem no longer prevents the field from being set. That comment must be rewritten, or it becomes false.

The tack-force comment says that every assignment here throws outside the configured range. It will instead say that the value is limited to that range. The doc comment on PopulateDataForTabYPass also changes: it will say that values are clamped, and no longer that the designer ranges must cover everything.

There is one consequence for the write-back path. InsertDataToScheduleFromTabTack reads Value from the same tack controls, so saving the dialog stores the clamped number. A TackForce of 600 becomes 500 in the schedule once the user saves. The Y-pass insert method lives elsewhere. It probably reads its controls back the same way, so the same applies there. I accept this: the stored value is what the dialog displayed, and a user who never saves keeps the original data. The alternative is a dialog that cannot open that schedule at all.

The partial-weld combo line at the end of PopulateDataForTabYPass also benefits. With no exception in the loop, it always runs. CmbPartialWeldPercentY then reflects the schedule instead of keeping an earlier selection.

Nothing outside these two populate methods changes behaviour. The helper is private and not named elsewhere. The signatures of PopulateDataForTabYPass and PopulateDataForTabTack stay the same, and so do GetComboBoxIndexFromPartialWeldPercent and its reverse. The call sites in the tab-population code need no change.

A test should build a NumericUpDown with a known Minimum and Maximum, then pass the helper a value below, inside and above that range. It should check that Value ends up at Minimum, at the value itself, and at Maximum respectively. A second test should populate a tack TabPage whose tack-force group box holds a control with Maximum 500 and a schedule whose TackForce is 600. It should check that no exception is thrown and that the control shows 500. It should also check that a pulse control in a group box processed later still receives its stored value. For the Y-pass tab, a test should put an out-of-range rollback value ahead of the density group. It should then confirm that the density and multiplier controls and CmbPartialWeldPercentY are all still set.

@@ -21,9 +21,10 @@
         /// Fills the Y-pass tab from sched by scanning its direct children, and the direct children
         /// of each group box, for known control names. sched is cast to HFPowerSuppy for the pulse,
         /// spacing and multiplier values and read as a plain Schedule for speed, rollback,
-        /// over-travel, force and density. Setting NumericUpDown.Value outside the control's
-        /// Minimum..Maximum throws ArgumentOutOfRangeException, so the designer ranges must cover
-        /// every stored value after scaling.
+        /// over-travel, force and density. Every value goes through SetNumericUpDownValueInRange,
+        /// so a stored value that falls outside the control's Minimum..Maximum after scaling is
+        /// shown at the nearest limit instead of throwing ArgumentOutOfRangeException and leaving
+        /// the rest of the tab unfilled.
         /// </summary>
         void PopulateDataForTabYPass(Schedule sched, TabPage tabYPass)
         {
@@ -54,7 +55,7 @@
                                 // reference is kept. The other nine are only given values.
                                 if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse1UpSlopeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1UpSlopeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1UpSlopeY));
                                     // This field is assigned only when the control is found. If
                                     // the tab has no such control, the field keeps its earlier
                                     // value, which may be null.
@@ -62,43 +63,43 @@
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse2UpSlopeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2UpSlopeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2UpSlopeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse1DownSlopeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1DownSlopeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1DownSlopeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse2DownSlopeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2DownSlopeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2DownSlopeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse1TimeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1TimeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1TimeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse2TimeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2TimeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2TimeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse1FeedbackY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1FeedbackY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1FeedbackY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudPulse2FeedbackY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2FeedbackY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2FeedbackY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudCoolTimeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).CoolTimeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).CoolTimeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudSqueezeTimeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).SqueezeTimeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).SqueezeTimeY));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudHoldTimeY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).HoldTimeY);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).HoldTimeY));
                                 }
                             }
                         }
@@ -118,10 +119,10 @@
                                     // inverse scaling to return to the stored units.
                                     if (tabYPass.Controls[i].Controls[j].Name.Equals("nudSpotSpacingY"))
                                     {
-                                        ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(((sched as HFPowerSuppy).SpotSpacingY) * fconv);
-                                        // The field is set after Value is assigned, so if the
-                                        // assignment throws for an out-of-range value, the field
-                                        // is not updated.
+                                        SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(((sched as HFPowerSuppy).SpotSpacingY) * fconv));
+                                        // The value is limited to the control's range before it is
+                                        // assigned, so the field is updated even when the stored
+                                        // spacing lies outside that range.
                                         _nudSpotSpacingY = ((NumericUpDown)tabYPass.Controls[i].Controls[j]);
                                     }
                                 }
@@ -141,7 +142,7 @@
                                 // decimal.
                                 if (tabYPass.Controls[i].Controls[j].Name.Equals("nudWeldSpeedY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.WeldSpeedY  * fconv);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(sched.WeldSpeedY  * fconv));
                                 }
                             }
                         }
@@ -156,7 +157,7 @@
                             {
                                 if (tabYPass.Controls[i].Controls[j].Name.Equals("nudRollbackY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.RollBackY * 100);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(sched.RollBackY * 100));
                                 }
                             }
                         }
@@ -170,7 +171,7 @@
                             {
                                 if (tabYPass.Controls[i].Controls[j].Name.Equals("nudOverTravelY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.WeldOverTravelY * fconv);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(sched.WeldOverTravelY * fconv));
                                 }
                             }
                         }
@@ -185,7 +186,7 @@
                             {
                                 if (tabYPass.Controls[i].Controls[j].Name.Equals("nudWeldForceY"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.WeldForceYVolt );
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(sched.WeldForceYVolt ));
                                 }
                             }
                         }
@@ -203,19 +204,19 @@
                                 // MultiplierY1 and MultiplierY2 in the same numeric order.
                                 if (tabYPass.Controls[i].Controls[j].Name.Equals("nudDensityY1"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.DensityLengthY1  * fconv);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(sched.DensityLengthY1  * fconv));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudDensityY2"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.DensityLengthY2 * fconv);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal(sched.DensityLengthY2 * fconv));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudMultiplierY1"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).MultiplierY1);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).MultiplierY1));
                                 }
                                 else if (tabYPass.Controls[i].Controls[j].Name.Equals("nudMultiplierY2"))
                                 {
-                                    ((NumericUpDown)tabYPass.Controls[i].Controls[j]).Value =  Convert.ToDecimal((sched as HFPowerSuppy).MultiplierY2);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabYPass.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).MultiplierY2));
                                 }
                             }
                         }
@@ -253,38 +254,38 @@
                                 // value has been set.
                                 if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse1UpSlopeT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1UpSlopeT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1UpSlopeT));
                                     // The field is left unchanged when the tab has no control with
                                     // this name.
                                     _nudPulse1UpSlopeT = ((NumericUpDown)tabTack.Controls[i].Controls[j]);
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse2UpSlopeT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2UpSlopeT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2UpSlopeT));
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse1DownSlopeT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1DownSlopeT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1DownSlopeT));
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse2DownSlopeT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2DownSlopeT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2DownSlopeT));
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse1TimeT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1TimeT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1TimeT));
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse2TimeT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2TimeT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2TimeT));
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse1FeedbackT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse1FeedbackT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse1FeedbackT));
                                 }
                                 else if (tabTack.Controls[i].Controls[j].Name.Equals("nudPulse2FeedbackT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal((sched as HFPowerSuppy).Pulse2FeedbackT);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal((sched as HFPowerSuppy).Pulse2FeedbackT));
                                 }
                             }
                         }
@@ -301,7 +302,7 @@
                                 // in InsertDataToScheduleFromTabTack casts it back to int.
                                 if (tabTack.Controls[i].Controls[j].Name.Equals("nudTackHoldT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.TackHold);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal(sched.TackHold));
                                 }
                             }
                         }
@@ -313,16 +314,38 @@
                         {
                             if (tabTack.Controls[i].Controls[j].GetType().Name.Equals("NumericUpDown"))
                             {
-                                // Like every Value assignment here, this throws if TackForce falls
-                                // outside the control's configured range.
+                                // Like every value written here, TackForce is limited to the
+                                // control's configured range, so a stored force above Maximum is
+                                // shown as Maximum instead of throwing.
                                 if (tabTack.Controls[i].Controls[j].Name.Equals("nudTackForceT"))
                                 {
-                                    ((NumericUpDown)tabTack.Controls[i].Controls[j]).Value = Convert.ToDecimal(sched.TackForce);
+                                    SetNumericUpDownValueInRange((NumericUpDown)tabTack.Controls[i].Controls[j], Convert.ToDecimal(sched.TackForce));
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Writes value into nud, limited to the control's Minimum..Maximum range. A value below
+        /// Minimum is shown as Minimum and one above Maximum as Maximum, so a stored value that no
+        /// longer fits the designer range does not make the NumericUpDown.Value setter throw
+        /// ArgumentOutOfRangeException and stop the remaining controls from being filled.
+        /// </summary>
+        void SetNumericUpDownValueInRange(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                nud.Value = nud.Minimum;
+            }
+            else if (value > nud.Maximum)
+            {
+                nud.Value = nud.Maximum;
+            }
+            else
+            {
+                nud.Value = value;
             }
         }
         /// <summary>
